The curse can be laid on any creature the caster can target, however far away, at every ability level. The only balance knobs are the strength of the penalty and its duration, so a low-level curse reaches as far as a mastered one. Designers should be able to limit its range in tiles, level by level. A target beyond the limit is refused just as an empty tile is, and the cursor prefers a foe that can actually be cursed. Descriptions should be able to show the range as {2}. Curses with no limit set must behave exactly as they do today.

Today the ability is tuned by two arrays, penalty and turns, both read at ability.level when Init builds the Curse. Nothing among them speaks of distance. When a target is chosen, OnTargetSelected takes the first point of the trajectory and asks only whether ActorAt finds somebody there. If it does, the placement is stored and the method returns true, whether the creature stands next to the caster or at the far edge of its view. So the missing knob is a real gap in this class, not something that a data change could express.

The natural shape for the new setting is a third per-level array beside the other two, filled in by a designer in the same way. The difference is that it has to be optional. Existing prefabs have no value for it, and a plain lookup would fail on an empty array in Init. I therefore read it through a small helper that answers 0 when the array is null or too short, and 0 or less means no limit. With that, the Nekomata's brain, which calls Init with TargetingPart.NOT_NEEDED, gets the same action as before.

I resolve the limit once in Init, next to the penalty and the duration, and keep it in a private field. The alternative is to look it up at ability.level each time a target is tested. That could let the range follow a level the prepared Curse was not built for, and I prefer all three numbers to come from the same moment.

Distance needs a definition. I count tiles with a diagonal step as one, which is the larger of the horizontal and vertical differences, each rounded because transform positions are floats. This assumes that one tile is one world unit, which is probably so, since the code already hands the trajectory point to ActorAt and compares its x with the caster's transform. Straight-line distance would give designers fractional edges that are harder to describe in a tooltip.

Take a caster at (4, 4) and a creature at (9, 6), with a limit of 4 at the current level. The differences are 5 and 2, so the distance is 5. The present condition sees an actor on the tile and accepts it; the new one refuses and leaves the placement alone. A creature at (8, 8) has differences of 4 and 4, is exactly on the limit, and is accepted. With no limit set both are accepted, as now.

The cursor has to follow, otherwise it could open on a foe that is bound to be refused while a valid one stands nearby. It currently takes hostiles[0], which the comment calls the closest. Checking only that entry is not enough, because the list may be ordered by another measure than mine. From (0, 0), a foe at (5, 0) is nearer in a straight line than one at (4, 4), yet with a limit of 4 only the second can be cursed. So I walk the list in order and take the first foe in range. Without a limit the first entry always qualifies, which gives today's position.

If foes are seen but all are too far, I keep the cursor on hostiles[0] instead of falling back to the caster. The caster's own tile is at distance zero and holds an actor, so starting there would offer the caster as a valid target for its own curse. Starting on the distant foe shows the player what is out of range, and confirming it is simply refused. With no foe in sight the cursor stays on the caster, as it does at present.

The description gets the range as a third format argument. string.Format ignores surplus arguments, so texts using only {0} and {1} come out unchanged. A text that uses {2} on a curse without a limit would print 0, so that placeholder belongs only where a range is set. The limit is enforced where a target is selected; a brain that places its curse directly probably bypasses that, which should be checked before a limited curse is given to a monster.

Tests should pin down the boundary, with a target exactly at the limit accepted and one tile further refused, including a diagonal case. They should also cover a null, empty or short array and an entry of 0, all meaning unlimited. For the cursor, I want one case where the first foe is out of range and the second is not, and one where all are too far.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Lays a curse on a creature in sight: for a few turns its guard fails, lowering its evasion and
-/// armour.
+/// armour. Its range can be limited level by level; without a limit it is laid at any distance.
 /// </summary>
 public class CurseAnimated : AbilityAction, TargetingAction {
 	private const string CLIP_NAME = "Curse";
@@ -11,8 +11,13 @@
 	public GameObject cursedEffect;
 	public int[] penalty;
 	public int[] turns;
+	// The farthest the curse can be laid, in tiles, one entry per ability level like the arrays above.
+	// Left empty, or with an entry of 0, the distance is not limited.
+	public int[] castRange;
 
 	private TargetingPart targetingPart;
+	// The range at the level the action was made for; 0 for no limit.
+	private int reach;
 
 	public override void Init(params object[] args) {
 		// Made here rather than in Start: a body made during a turn (a summon, a changed form) can
@@ -21,6 +26,7 @@
 			targetingPart = new TargetingPart(this, animationTrigger);
 		}
 		action = new Curse(cursedEffect, penalty[ability.level], turns[ability.level], ability.level == Ability.MAX_LEVEL, FindActionDuration(CLIP_NAME));
+		reach = RangeAt(ability.level);
 		if (args != null) {
 			targetingPart.SetAction(action, (int)args[0]);
 		} else {
@@ -32,8 +38,15 @@
 		Actor actor = action.actor;
 		Vector3 pos = actor.transform.position;
 		List<Actor> hostiles = actor.VisibleHostiles();
-		// The cursor starts on the closest foe in sight, or on the caster when none is seen.
+		// The cursor starts on the closest foe within range. When all are too far it still starts on
+		// the closest one in sight, and on the caster when none is seen.
 		Vector3 cursor = hostiles.Count > 0 ? hostiles[0].transform.position : pos;
+		foreach (Actor hostile in hostiles) {
+			if (InReach(hostile.transform.position)) {
+				cursor = hostile.transform.position;
+				break;
+			}
+		}
 		return new Dictionary<string, object> {
 			{"shooter", pos},
 			{"cursor", cursor},
@@ -49,8 +62,9 @@
 			targetingPart.trajectory = (Vector2[])trajectory;
 			if (targetingPart.trajectory.Length > 0) {
 				Vector2 target = targetingPart.trajectory[0];
-				// Only a creature can be cursed: an empty tile is refused.
-				if (action.actor.game.level.ActorAt(target) != null) {
+				// Only a creature within range can be cursed: an empty tile is refused, and so is one
+				// too far away.
+				if (InReach(target) && action.actor.game.level.ActorAt(target) != null) {
 					((Curse)action).placement = target;
 					return true;
 				}
@@ -69,7 +83,28 @@
 	}
 
 	public override string FillInTheBlanks(string description, int index) {
-		// {0} is the loss of evasion and armour, {1} the turns the curse lasts.
-		return string.Format(description, penalty[index], turns[index]);
+		// {0} is the loss of evasion and armour, {1} the turns the curse lasts, {2} its range in tiles
+		// (only meaningful where a range is set).
+		return string.Format(description, penalty[index], turns[index], RangeAt(index));
+	}
+
+	/// <summary>
+	/// The range set for an ability level, or 0 when none is set.
+	/// </summary>
+	private int RangeAt(int index) {
+		return castRange != null && index < castRange.Length ? castRange[index] : 0;
+	}
+
+	/// <summary>
+	/// Whether a position is close enough to the caster to be cursed. A diagonal step counts as one.
+	/// </summary>
+	private bool InReach(Vector2 target) {
+		if (reach <= 0) {
+			return true;
+		}
+		Vector3 pos = action.actor.transform.position;
+		int dx = Mathf.Abs(Mathf.RoundToInt(target.x - pos.x));
+		int dy = Mathf.Abs(Mathf.RoundToInt(target.y - pos.y));
+		return Mathf.Max(dx, dy) <= reach;
 	}
 }
